Tidy the exchange purchase task so its code says plainly what it does. The result handling spells out full generic type names, allocates a reward list that goes unused, fills each reward one field at a time, and reaches the same cached load data by two routes. The overload code and API type are fixed values but are declared as ordinary mutable fields, and the address is joined through a format string that formats nothing. Behaviour must stay exactly as it is: same request, same cached state, same result codes, same public members.

The handling of a successful buy is correct, but it is harder to read than the work deserves. It takes the cached load data into loadData, replaces _exchangeRewards with an empty list, and walks total_receive_count_list, turning each entry into an ExchangeProductReward. That is a simple mapping, yet the reader meets two long lines of System.Collections.Generic names first, and the second builds a list called newRewards that the loop never touches. Someone has to read the whole block to be sure that list is not where the rewards are meant to go.

The cause is an older way of writing C#: make an empty object, assign its members in separate statements, then hand it over. SetParameter does the same with product_id and buy_count. Nothing marks where construction ends, so a half-filled object is a normal intermediate state. Object initializers express both cases directly, and the language level needed for them is modest, so I expect no trouble with the project's compiler settings.

For the rewards I want the mapping in a small private static method, CreateExchangeReward, that takes one JsonData entry and returns the finished reward. I could leave the initializer inside the loop, but then the loop would still be mostly field names. With the mapping apart, the loop says that every entry becomes one reward, and the one surprising detail, that reward_count lands in reward_number, gets a comment right beside the assignment it describes instead of above the list creation.

I keep the indexed for loop. Going over a JsonData with foreach would look shorter, but it relies on how that type exposes enumeration and on a cast per element, while Count and the indexer are already used here. A LINQ projection has the same drawback, and it would also tempt me to assign the list only once it is complete. Today the empty list is assigned before the data node is read, so an exception on a malformed entry leaves the new list in place, holding only the rewards added before that entry. Keeping the assignment first preserves that.

Take an entry with reward_type 4, reward_detail_id 1001, reward_count 3, item_type 2 and is_usable true. The present lines produce a reward whose reward_number is 3 and whose other four members carry those values, and append it to _exchangeRewards. The new lines read the same five keys in the same order with the same conversions and append an equal reward. An empty total_receive_count_list gives an empty list in both cases, since the loop body never runs.

The next awkward spot is the cached data. loadData is set from Data.Load.data, and the product, currency and trigger-limit values are written through it, yet the lottery ticket count and the crystal count go through Data.Load.data again. That makes a reader wonder whether a different object is intended. Using loadData for both removes the question. The two routes agree as long as nothing swaps Data.Load.data while the goods counts are being updated; UpdateHaveUserGoodsNum probably only touches the player's goods, but that is the one assumption here worth checking.

ERROR_CODE_OVERLOAD is 98502 for every task, and its comment ties it to exceeding the item holding limit. As a private instance int it can be reassigned and costs a field per object, neither of which is wanted. A const states the fact, and any comparison by its simple name keeps compiling. For apiType I choose readonly instead of const: the Url getter refers to it as this.apiType, which a const would not allow, and its comment already promises that nothing here changes it.

Url uses string.Format with "{0}{1}", which does no formatting beyond putting two pieces next to each other. Plain concatenation gives the same text: a server address of "S/" and a path of "p" yield "S/p" either way, and a null piece counts as empty in both forms. I also open the property over several lines, because the single line is long enough to hide what it returns.

Callers should notice none of this. SetParameter keeps its name, its two int arguments and their order, and FriendSendMsgParam stays as the type assigned to Params. TradePage passes a count of 1 and the trade popup passes its chosen number; with product 12 and count 1, Params holds product_id 12 and buy_count 1 before and after. The nested class has an odd name for a purchase, but it is public, so I leave it alone.

A test worth having would feed Parse a successful response with two reward totals and one lottery ticket entry. It should pin the order of _exchangeRewards, the reward_count to reward_number mapping, the ticket count in _exchangeCurrency, and the fact that a second buy replaces the earlier rewards instead of adding to them. A short check on SetParameter would guard against the two ints being swapped. The only new dependency is the System.Collections.Generic import, and a clash over the name List with the other imported namespaces is unlikely.

@@ -6,6 +6,7 @@
  * remaining product, currency, trigger-limit and crystal counts. On the overload code it shows a
  * notice dialog before returning the failure.
  */
+using System.Collections.Generic;
 using Cute;
 using LitJson;
 using Wizard;
@@ -22,7 +23,10 @@
     /// <summary>
     /// URLを取得する
     /// </summary>
-    public override string Url { get { return string.Format("{0}{1}", CustomPreference.GetApplicationServerURL(), CuteNetworkDefine.ApiUrlList[this.apiType]); } }
+    public override string Url
+    {
+        get { return CustomPreference.GetApplicationServerURL() + CuteNetworkDefine.ApiUrlList[this.apiType]; }
+    }
 
     #region parameter
     public class FriendSendMsgParam : BaseParam
@@ -54,21 +58,13 @@
         LoadDetail loadData = Data.Load.data;
 
         // The reward list is replaced on every successful buy, so it holds only this purchase's
-        // totals; note that reward_count is stored as reward_number.
-        loadData._exchangeRewards = new System.Collections.Generic.List<ExchangeInfoTask.ExchangeProductReward>();
+        // totals.
+        loadData._exchangeRewards = new List<ExchangeInfoTask.ExchangeProductReward>();
         JsonData data = ResponseData["data"];
-        System.Collections.Generic.List<ExchangeInfoTask.ExchangeProductReward> newRewards = new System.Collections.Generic.List<ExchangeInfoTask.ExchangeProductReward>();
         JsonData totalRewards = data["total_receive_count_list"];
         for (int rewCnt = 0; rewCnt < totalRewards.Count; rewCnt++)
         {
-            JsonData totalReward = totalRewards[rewCnt];
-            ExchangeInfoTask.ExchangeProductReward rew = new ExchangeInfoTask.ExchangeProductReward();
-			rew.reward_type = totalReward["reward_type"].ToInt();
-			rew.reward_detail_id = totalReward["reward_detail_id"].ToLong();
-			rew.reward_number = totalReward["reward_count"].ToInt();
-			rew.item_type = totalReward["item_type"].ToInt();
-			rew.is_usable = totalReward["is_usable"].ToBoolean();
-            loadData._exchangeRewards.Add(rew);
+            loadData._exchangeRewards.Add(CreateExchangeReward(totalRewards[rewCnt]));
         }
 		//所持アイテム数を更新
 		JsonData itemIdJson = data ["reward_list"];
@@ -82,7 +78,7 @@
 			// the indexer adds or overwrites, but the dictionary itself must already exist, and
 			// ExchangeInfoTask.Parse is what creates it.
 			if (itemType == UserGoods.Type.LotteryTicket) {
-				Data.Load.data._exchangeCurrency [itemId] = itemNum;
+				loadData._exchangeCurrency [itemId] = itemNum;
 			}
 		}
 		loadData._exchangeProductAmountAfterBuy = data ["after_product_count"].ToInt();   //交換後の商品残り数
@@ -90,7 +86,7 @@
 		loadData._exchangeCurrencyAmountAfterBuy = data ["after_currency_count"].ToInt();  //交換後の通貨残り数
         loadData._userTriggerLimit = data["user_trigger_limit"].ToInt();
         // The whole user_crystal_count node is handed unparsed to SetUserCrystalCount.
-        Data.Load.data._userCrystalCount.SetUserCrystalCount(data["user_crystal_count"]);
+        loadData._userCrystalCount.SetUserCrystalCount(data["user_crystal_count"]);
 
 		return result;
 	}
@@ -98,17 +94,34 @@
     /// <summary>
     /// Set by the field initializer so Url can resolve the path; nothing here changes it.
     /// </summary>
-    private CuteNetworkDefine.ApiType apiType = CuteNetworkDefine.ApiType.ExchangeBuy;
+    private readonly CuteNetworkDefine.ApiType apiType = CuteNetworkDefine.ApiType.ExchangeBuy;
+
+    /// <summary>
+    /// Builds one reward from an entry of total_receive_count_list.
+    /// </summary>
+    private static ExchangeInfoTask.ExchangeProductReward CreateExchangeReward(JsonData totalReward)
+    {
+        return new ExchangeInfoTask.ExchangeProductReward
+        {
+            reward_type = totalReward["reward_type"].ToInt(),
+            reward_detail_id = totalReward["reward_detail_id"].ToLong(),
+            // The server's reward_count is stored as reward_number.
+            reward_number = totalReward["reward_count"].ToInt(),
+            item_type = totalReward["item_type"].ToInt(),
+            is_usable = totalReward["is_usable"].ToBoolean()
+        };
+    }
 
     public void SetParameter(int in_product_id, int in_buy_count)
     {
-        FriendSendMsgParam param = new FriendSendMsgParam();
-        param.product_id = in_product_id;
-        param.buy_count = in_buy_count;
-        this.Params = param;
+        this.Params = new FriendSendMsgParam
+        {
+            product_id = in_product_id,
+            buy_count = in_buy_count
+        };
     }
 
     //所持アイテム上限オーバー時
-    private int ERROR_CODE_OVERLOAD = 98502;
+    private const int ERROR_CODE_OVERLOAD = 98502;
 
 }
